The bird spawn ramp cannot be tuned without touching code. The interval between spawns always shrinks by 0.02 seconds per spawn and stops at 0.2 seconds. Pipe timing, by contrast, is already adjustable through public settings. Designers want to set how fast spawning speeds up and how short the interval can get from the Inspector. The defaults must keep today's behaviour exactly.

Each time `spawnNewBird` takes a hidden bird from the pool, it sets `nextSpawn` to `Time.time + spawnSpeed`. It then shrinks the interval with `Mathf.Max((spawnSpeed-0.02f),0.2f)`. Both the per-spawn decrement and the floor are literals. The doc comment on `spawnSpeed` repeats them. The difficulty curve of a round is set almost entirely by those two numbers plus the starting value of 1. The pipe motion is different: `startSpeed` and `accelerate` are public fields, so the Inspector or a test harness can change them. The spawn ramp is one tuning knob that needs a code change.

I plan to add two public float fields next to `spawnSpeed`: a step, defaulting to `0.02f`, and a minimum, defaulting to `0.2f`. The shrink line will read those fields instead of the literals. This follows the existing pattern of `startSpeed` and `accelerate`: a public field with its default in the initializer. I considered also exposing the starting interval. That would mean seeding `spawnSpeed` from a public field in `Start`, because a field initializer cannot read another instance field. It adds a third place for little gain, so `spawnSpeed` keeps its initializer of 1. I also considered moving the spawn logic into `ObjectPool`, but pacing belongs to the round, and the round lives here.

With the defaults, the arithmetic is identical: the same float values go into the same `Mathf.Max` call. The first interval is 1. Later intervals are 0.98, 0.96 and so on, and the interval settles at 0.2 after 40 spawns. Now suppose a designer sets the step to 0.05 and the minimum to 0.4. The sequence becomes 1, 0.95, 0.9, and it reaches the 0.4 floor after 12 spawns instead of 40. A step of 0 gives a constant one-second interval.

There are two edge cases. A negative step makes the interval grow by that amount each spawn, since `Mathf.Max` only enforces the lower bound. A minimum above 1 raises the interval to that minimum after the first spawn. I will leave both as they fall out of the formula, because a designer who sets them presumably means it. Nothing else in this class reads these values. Spawning still happens only while `gameMode` is 1 and only when a hidden bird exists among the first 99 slots. The comments on `spawnSpeed` and on the shrink line currently state 0.02 and 0.2 as fixed facts. They have to be reworded so they describe the defaults rather than a hard rule.

A test built from the example program should leave the new fields at their defaults. It should confirm that existing expectations still hold, such as `gameMode` becoming 1 after a tap and the score coming out the same. A second case should set a larger step and a higher minimum. It would check that `nextSpawn` advances by the shrinking interval and never by less than the minimum, which pins down both the decrement and the floor.

@@ -67,9 +67,20 @@
 		public int score;
 		private float nextSpawn;
 		/// <summary>
-		/// Seconds between spawns; it drops by 0.02 per spawn down to a floor of 0.2.
+		/// Seconds between spawns; it drops by spawnSpeedStep per spawn down to a floor of
+		/// spawnSpeedMin.
 		/// </summary>
 		private float spawnSpeed=1;
+		/// <summary>
+		/// How much the spawn interval shrinks after each spawn. 0 keeps a fixed interval of 1
+		/// second.
+		/// </summary>
+		public float spawnSpeedStep=0.02f;
+		/// <summary>
+		/// Shortest interval between spawns, in seconds. A value above 1 raises the interval to
+		/// it after the first spawn.
+		/// </summary>
+		public float spawnSpeedMin=0.2f;
 		private bool gameIsOver;
 		public int currentHighscore;
 		/// <summary>
@@ -456,9 +467,9 @@
 									bird.Init ();
 									bird.isEnabled=true;
 									nextSpawn = Time.time + spawnSpeed;
-									// The interval goes 1, 0.98, 0.96 and so on, reaching the 0.2
-									// floor after 40 spawns.
-									spawnSpeed=Mathf.Max((spawnSpeed-0.02f),0.2f);
+									// With the default step and floor the interval goes 1, 0.98,
+									// 0.96 and so on, reaching the 0.2 floor after 40 spawns.
+									spawnSpeed=Mathf.Max((spawnSpeed-spawnSpeedStep),spawnSpeedMin);
 									break;
 								}
 						}
